Codabar, Code 11, Code 39, Interleaved 2 of 5, MSI, Plessey and Standard 2 of 5 settings each describe check digit handling with two separate booleans, one for verification and one for transmission. In a constructor call they are bare true/false values side by side, easily swapped without any complaint, and their position differs between symbologies. Let callers state, read and change check digit handling as one named choice, the same way for all seven. Every combination possible today must stay expressible, and an undefined choice should be refused. Existing constructors, fields and the native struct layout must keep working unchanged.

Seven settings structs carry the same pair of fields: bCDV, which enables check digit verification, and bXCD, which enables transmission of the check digit. They are CODABAR_PARAMS, CODE11_PARAMS, CODE39_PARAMS, INT25_PARAMS, MSI_PARAMS, PLESSEY_PARAMS and STANDARD2OF5_PARAMS. A caller who wants to decide what happens to the check digit always has to think about both fields, yet nothing in the types treats them as one decision.

The constructors make this worse. CODE11_PARAMS takes bEnable, bCDV and bXCD, three booleans in a row. CODE39_PARAMS puts bFullASCII after the pair, while CODABAR_PARAMS and PLESSEY_PARAMS put bXSS before it. The arguments all have the same type, so the compiler accepts any order, and a call that is right for one symbology can be wrong for another with the same number of arguments.

A concrete case shows it. Suppose I want Code 39 enabled, the check digit verified but not sent, and no full ASCII. The right call is new CODE39_PARAMS(true, true, false, false). If I swap the middle two and write new CODE39_PARAMS(true, false, true, false), it compiles, bCDV becomes false and bXCD becomes true, so verification is off and transmission is on. Nothing at the call site hints that this is the opposite of what I mean.

The same four values given to CODABAR_PARAMS mean something else again. There true, true, false, false sets bEnable and bXSS and leaves both bCDV and bXCD false, so the check digit is neither verified nor transmitted. Copying a line from one settings block to another is therefore a real way to go wrong.

What I want is a single value that names the decision. Two independent booleans give four combinations, so the enum CHECK_DIGIT has four members: None, Verify, Transmit and VerifyAndTransmit, with the values 0, 1, 2 and 3. Verification is the low bit and transmission the next one, which makes the mapping to the two fields direct in both directions.

I consider leaving out Transmit, since sending a digit that nobody has checked looks odd. But the two fields allow it today, and settings read back from the device may probably hold it. If the enum had only three members, reading such a struct would have to invent an answer or throw. Keeping all four means every state of the fields has exactly one name, and reading the choice and writing it back changes nothing.

The tempting alternative is to replace bCDV and bXCD with one enum field. That is out of the question, because these structs are handed to native code and their field order and types have to stay as they are. It would also break any caller that touches the fields. So the named choice has to be a view over the existing storage: a CheckDigit property with no backing field. Methods, properties and constructors do not take part in a struct's layout, so the marshalled shape is the same.

For construction I add an overload to each struct that takes a CHECK_DIGIT where the pair of booleans would stand. CODE39_PARAMS becomes callable as (true, CHECK_DIGIT.Verify, false), and CODABAR_PARAMS as (true, false, CHECK_DIGIT.Verify). Each overload chains to the existing constructor, so field assignment still happens in one place. Chaining also avoids a C# restriction: a struct constructor may not use its own property setter until every field is assigned.

With the Code 39 example, the new call passes Verify, which turns into bCDV true and bXCD false, and bFullASCII stays false. Swapping the enum with either boolean no longer compiles, because there is no implicit conversion between bool and an enum. If I later set CheckDigit to VerifyAndTransmit on that struct, both fields become true, and bEnable and bFullASCII are not touched.

The old constructors remain next to the new ones with their signatures unchanged, and overload resolution cannot confuse them, since no boolean argument converts to CHECK_DIGIT. The callers I know of work with DECODER, DECODER_PARAMS and LRScannerDataArgs, and none of those types changes, so they compile and behave as they do now. Code that reads or writes bCDV and bXCD directly also keeps working, and CheckDigit reflects whatever those fields hold at that moment.

The conversion itself belongs in one place, not seven. I put it in an internal static class, CheckDigitFlags, with Combine for the reading direction and Verifies and Transmits for the writing direction. A shared interface on the structs is another possibility, but using a struct through an interface boxes it, and setting CheckDigit on the boxed copy would leave the caller's struct unchanged. That is a trap I prefer not to create.

An enum variable can hold an undefined number after a cast, for example (CHECK_DIGIT)5. Masking bits would quietly treat 5 as Verify and send a setting nobody asked for. I therefore reject anything below None or above VerifyAndTransmit with an ArgumentOutOfRangeException. In the setter the first conversion throws before either field is assigned, so a refused value leaves the struct as it was. The boolean paths have no such case and gain no new exception.

Only structs that have both fields get the property. Where a symbology offers transmission alone there is no pair to name, and a Verify choice would promise something the struct cannot store. The comments on the new members say that they are a view over bCDV and bXCD, so a later maintainer does not take CheckDigit for a new field that needs a native counterpart.

A test should run all four choices through both the constructor and the setter for each of the seven structs, and check bCDV, bXCD and the value read back. It should also set the two booleans directly and confirm the name that results, check that neighbouring fields such as bXSS and bFullASCII survive a change, and confirm that 5 and -1 are refused with the fields left alone. Comparing Marshal.SizeOf with the size expected for the existing boolean fields would pin down the layout. None of this needs a scanner, because it is all plain value logic.

@@ -3,6 +3,31 @@
 
 namespace LRScannerNet
 {
+    /// <summary>
+    /// What the decoder does with the check digit of a symbology that can both verify and transmit
+    /// it. Each value names one combination of the bCDV and bXCD flags. It is never passed to the
+    /// native library itself, only the two flags are.
+    /// </summary>
+    public enum CHECK_DIGIT
+    {
+        /// <summary>
+        /// bCDV off, bXCD off.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// bCDV on, bXCD off. The check digit is verified but not transmitted.
+        /// </summary>
+        Verify = 1,
+        /// <summary>
+        /// bCDV off, bXCD on. The check digit is transmitted without being verified.
+        /// </summary>
+        Transmit = 2,
+        /// <summary>
+        /// bCDV on, bXCD on.
+        /// </summary>
+        VerifyAndTransmit = 3
+    };
+
     /// <summary>
     /// Enable flags for each symbology, passed by reference to the native library. Field order and
     /// the bool layout must match the native struct, so fields must not be reordered, added or
@@ -152,6 +177,29 @@
         public bool bXSS;             // enable if this is a Codabar ABCD
         public bool bCDV;             // enable Codabar check digit verification
         public bool bXCD;             // enable transmission of the check digit
+
+        /// <summary>
+        /// Codabar check digit handling as one value. This is a view over bCDV and bXCD, not a
+        /// field, so the native layout is not affected.
+        /// </summary>
+        public CHECK_DIGIT CheckDigit
+        {
+            get { return CheckDigitFlags.Combine(this.bCDV, this.bXCD); }
+            set
+            {
+                this.bCDV = CheckDigitFlags.Verifies(value);
+                this.bXCD = CheckDigitFlags.Transmits(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes one named check digit choice in place of the bCDV and bXCD flags.
+        /// </summary>
+        public CODABAR_PARAMS(bool bEnable, bool bXSS, CHECK_DIGIT checkDigit)
+            : this(bEnable, bXSS, CheckDigitFlags.Verifies(checkDigit), CheckDigitFlags.Transmits(checkDigit))
+        {
+        }
+
         public CODABAR_PARAMS(bool bEnable, bool bXSS, bool bCDV, bool bXCD)
         {
             this.bEnable = bEnable;
@@ -184,6 +232,29 @@
         public bool bEnable;          // enable Code 11
         public bool bCDV;             // enable Code 11 check digit verification
         public bool bXCD;             // enable transmission of the check digit
+
+        /// <summary>
+        /// Code 11 check digit handling as one value. This is a view over bCDV and bXCD, not a
+        /// field, so the native layout is not affected.
+        /// </summary>
+        public CHECK_DIGIT CheckDigit
+        {
+            get { return CheckDigitFlags.Combine(this.bCDV, this.bXCD); }
+            set
+            {
+                this.bCDV = CheckDigitFlags.Verifies(value);
+                this.bXCD = CheckDigitFlags.Transmits(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes one named check digit choice in place of the bCDV and bXCD flags.
+        /// </summary>
+        public CODE11_PARAMS(bool bEnable, CHECK_DIGIT checkDigit)
+            : this(bEnable, CheckDigitFlags.Verifies(checkDigit), CheckDigitFlags.Transmits(checkDigit))
+        {
+        }
+
         public CODE11_PARAMS(bool bEnable, bool bCDV, bool bXCD)
         {
             this.bEnable = bEnable;
@@ -201,6 +272,29 @@
         public bool bCDV;             // enable Code 39 check digit verification
         public bool bXCD;             // enable transmission of the check digit
         public bool bFullASCII;       // enable if this is a Full ASCII Code 39 label
+
+        /// <summary>
+        /// Code 39 check digit handling as one value. This is a view over bCDV and bXCD, not a
+        /// field, so the native layout is not affected.
+        /// </summary>
+        public CHECK_DIGIT CheckDigit
+        {
+            get { return CheckDigitFlags.Combine(this.bCDV, this.bXCD); }
+            set
+            {
+                this.bCDV = CheckDigitFlags.Verifies(value);
+                this.bXCD = CheckDigitFlags.Transmits(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes one named check digit choice in place of the bCDV and bXCD flags.
+        /// </summary>
+        public CODE39_PARAMS(bool bEnable, CHECK_DIGIT checkDigit, bool bFullASCII)
+            : this(bEnable, CheckDigitFlags.Verifies(checkDigit), CheckDigitFlags.Transmits(checkDigit), bFullASCII)
+        {
+        }
+
         public CODE39_PARAMS(bool bEnable, bool bCDV, bool bXCD, bool bFullASCII)
         {
             this.bEnable = bEnable;
@@ -340,6 +434,29 @@
         public bool bEnable;          // enable Interleaved 2 of 5
         public bool bCDV;             // enable Interleaved 2 of 5 check digit verification
         public bool bXCD;             // enable transmission of the check digit
+
+        /// <summary>
+        /// Interleaved 2 of 5 check digit handling as one value. This is a view over bCDV and bXCD,
+        /// not a field, so the native layout is not affected.
+        /// </summary>
+        public CHECK_DIGIT CheckDigit
+        {
+            get { return CheckDigitFlags.Combine(this.bCDV, this.bXCD); }
+            set
+            {
+                this.bCDV = CheckDigitFlags.Verifies(value);
+                this.bXCD = CheckDigitFlags.Transmits(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes one named check digit choice in place of the bCDV and bXCD flags.
+        /// </summary>
+        public INT25_PARAMS(bool bEnable, CHECK_DIGIT checkDigit)
+            : this(bEnable, CheckDigitFlags.Verifies(checkDigit), CheckDigitFlags.Transmits(checkDigit))
+        {
+        }
+
         public INT25_PARAMS(bool bEnable, bool bCDV, bool bXCD)
         {
             this.bEnable = bEnable;
@@ -356,6 +473,29 @@
         public bool bEnable;          // enable MSI
         public bool bCDV;             // enable MSI check digit verification
         public bool bXCD;             // enable transmission of the check digit
+
+        /// <summary>
+        /// MSI check digit handling as one value. This is a view over bCDV and bXCD, not a field,
+        /// so the native layout is not affected.
+        /// </summary>
+        public CHECK_DIGIT CheckDigit
+        {
+            get { return CheckDigitFlags.Combine(this.bCDV, this.bXCD); }
+            set
+            {
+                this.bCDV = CheckDigitFlags.Verifies(value);
+                this.bXCD = CheckDigitFlags.Transmits(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes one named check digit choice in place of the bCDV and bXCD flags.
+        /// </summary>
+        public MSI_PARAMS(bool bEnable, CHECK_DIGIT checkDigit)
+            : this(bEnable, CheckDigitFlags.Verifies(checkDigit), CheckDigitFlags.Transmits(checkDigit))
+        {
+        }
+
         public MSI_PARAMS(bool bEnable, bool bCDV, bool bXCD)
         {
             this.bEnable = bEnable;
@@ -373,6 +513,29 @@
         public bool bXSS;             // enable if this is a Plessey ABCD
         public bool bCDV;             // enable Check digit verification
         public bool bXCD;             // enable transmission of the check digit
+
+        /// <summary>
+        /// Plessey check digit handling as one value. This is a view over bCDV and bXCD, not a
+        /// field, so the native layout is not affected.
+        /// </summary>
+        public CHECK_DIGIT CheckDigit
+        {
+            get { return CheckDigitFlags.Combine(this.bCDV, this.bXCD); }
+            set
+            {
+                this.bCDV = CheckDigitFlags.Verifies(value);
+                this.bXCD = CheckDigitFlags.Transmits(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes one named check digit choice in place of the bCDV and bXCD flags.
+        /// </summary>
+        public PLESSEY_PARAMS(bool bEnable, bool bXSS, CHECK_DIGIT checkDigit)
+            : this(bEnable, bXSS, CheckDigitFlags.Verifies(checkDigit), CheckDigitFlags.Transmits(checkDigit))
+        {
+        }
+
         public PLESSEY_PARAMS(bool bEnable, bool bXSS, bool bCDV, bool bXCD)
         {
             this.bEnable = bEnable;
@@ -405,6 +568,29 @@
         public bool bEnable;          // enable Standard 2 of 5
         public bool bCDV;             // enable Standard 2 of 5 check digit verification
         public bool bXCD;             // enable transmission of the check digit
+
+        /// <summary>
+        /// Standard 2 of 5 check digit handling as one value. This is a view over bCDV and bXCD,
+        /// not a field, so the native layout is not affected.
+        /// </summary>
+        public CHECK_DIGIT CheckDigit
+        {
+            get { return CheckDigitFlags.Combine(this.bCDV, this.bXCD); }
+            set
+            {
+                this.bCDV = CheckDigitFlags.Verifies(value);
+                this.bXCD = CheckDigitFlags.Transmits(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes one named check digit choice in place of the bCDV and bXCD flags.
+        /// </summary>
+        public STANDARD2OF5_PARAMS(bool bEnable, CHECK_DIGIT checkDigit)
+            : this(bEnable, CheckDigitFlags.Verifies(checkDigit), CheckDigitFlags.Transmits(checkDigit))
+        {
+        }
+
         public STANDARD2OF5_PARAMS(bool bEnable, bool bCDV, bool bXCD)
         {
             this.bEnable = bEnable;
@@ -426,6 +612,48 @@
             this.bNumeric = bNumeric;
         }
     };
+
+    /// <summary>
+    /// Converts between CHECK_DIGIT and the bCDV/bXCD flag pair of the settings structs.
+    /// </summary>
+    internal static class CheckDigitFlags
+    {
+        /// <summary>
+        /// Every combination of the two flags has exactly one CHECK_DIGIT value.
+        /// </summary>
+        public static CHECK_DIGIT Combine(bool bCDV, bool bXCD)
+        {
+            if (bCDV)
+            {
+                return bXCD ? CHECK_DIGIT.VerifyAndTransmit : CHECK_DIGIT.Verify;
+            }
+            return bXCD ? CHECK_DIGIT.Transmit : CHECK_DIGIT.None;
+        }
+
+        public static bool Verifies(CHECK_DIGIT checkDigit)
+        {
+            Check(checkDigit);
+            return (checkDigit & CHECK_DIGIT.Verify) != 0;
+        }
+
+        public static bool Transmits(CHECK_DIGIT checkDigit)
+        {
+            Check(checkDigit);
+            return (checkDigit & CHECK_DIGIT.Transmit) != 0;
+        }
+
+        /// <summary>
+        /// A cast can produce a number that is no CHECK_DIGIT value. It is refused here, so that it
+        /// does not turn into an arbitrary pair of flags.
+        /// </summary>
+        private static void Check(CHECK_DIGIT checkDigit)
+        {
+            if (checkDigit < CHECK_DIGIT.None || checkDigit > CHECK_DIGIT.VerifyAndTransmit)
+            {
+                throw new ArgumentOutOfRangeException("checkDigit");
+            }
+        }
+    }
 
     /// <summary>
     /// Read-only payload of LRScannerDataEvent. Both strings are fixed when it is constructed.
